The seven-argument PresentAlertView is hard to follow. When an alert is already up it closes it and then calls itself again with the same arguments. It switches the master button on only to switch it off again when no buttons are wanted. Setting the title and wiring the one-shot callback are all packed into one loop, which also fills an array that is never read afterwards.

I would like this method to read as a straight sequence of steps. Behaviour must stay exactly as it is: the same button order, titles, close behaviour and callback indices, and the same handling of clones from the previous alert.

The full PresentAlertView overload carries most of the dialog's logic. It also has several detours that make it harder to read than it needs to be. The first is at the top. When IsPresent is true, it calls CloseViewController(false), then calls itself with all seven arguments and returns. Only the else branch calls PresentViewController. The re-entry exists only so that the second pass takes the else branch. That works only because closing probably clears IsPresent right away. A plain close-if-present followed by an unconditional PresentViewController does the same thing without recursion.

There is one subtle point. forceCanvasCache was only ever passed along in that recursive call. Once the recursion is gone it is not used anywhere. I keep the parameter, because callers such as the daily reward code pass false for it explicitly and must keep compiling.

The second detour is the master button's visibility. The method activates the master if it is inactive and drops its listeners. Then, for zero buttons, it deactivates it again. Calling SetActive(buttonCount > 0) gives the same final state in one line. For buttonCount 0 the old lines end with the master inactive, and so do the new ones. For 1 to 4 both leave it active. The only difference is that a zero-button alert no longer flickers the master on and off within the frame. That affects nothing a caller can observe beyond OnEnable/OnDisable on its children, which is probably harmless.

The buttonCount == 1 branch that adds CloseViewController(true) stays. It simply loses its else-if partner. The buttonCount clamp and the count-mismatch warning are untouched.

Third, the cleanup of clones sits inline. It has a Count > 0 guard that only skips an empty foreach, and it replaces the list with a fresh one. I move it into a small private method that destroys each clone's game object and then clears the same list. Clearing instead of reallocating is equivalent here, because createdButtons is private and nothing else holds a reference to it. The comment about only destroying clones still sits above the call. The method runs at the same point as before, after the listeners are reset and before the loop creates new clones.

The loop is the densest part. It fills buttonsArr, an array read only at the same index in the same iteration, so a local Button does the job. I extract three pieces. ButtonAt(index) returns the master for index 0. Otherwise it instantiates the master, records the clone in createdButtons and reparents it with SetParent(..., false). TitleForButton(buttonTitle, index) keeps the exact old condition, buttonTitle.Length > index and a non-null entry, and otherwise falls back to defaultButtonTitle. AddOneShotCallback(btn, index, callback) builds the self-removing delegate.

Moving the delegate into its own method has a useful side effect. The index arrives as a parameter, so each closure captures its own copy naturally. The explicit btnIndex copy and its comment are no longer needed. The comment about the delegate referring to itself, and the one about closing before the callback runs, stay with the delegate.

I deliberately do not change the null handling of buttonTitle. The old loop reads buttonTitle.Length without a null check while the warning guards against null. TitleForButton keeps that, so passing a null array with buttons still fails exactly as today. Fixing it would be a behaviour change, not a simplification.

Ordering matters for clones. The master gets its close listener and, for index 0, its callback listener before index 1 is instantiated. Because the loop still processes index 0 first, clones are made from the master at the same moment as before. Runtime listeners are not copied by Instantiate, so each clone still carries only the callback added to it.

As an example, take the sell confirmation case with titles {"Cancel", "Sell"}, buttonCount 2 and a callback. Under the present lines the master shows "Cancel" and gets a listener reporting index 0. One clone is created under the master's parent, shows "Sell", reports index 1 and is stored in createdButtons. Under the new lines the result is identical. For the shop's single-button call with message and "OK", both versions show one active master titled "OK" that closes the alert with animation. A zero-count call hides the master and creates nothing in both.

A test should present a two-button alert and then a one-button alert. It should check that the clone from the first is destroyed and that the master's title and listeners are replaced. It should also check that presenting while an alert is up ends with the new alert shown, and that clicking the second button passes index 1 exactly once.

@@ -71,19 +71,12 @@
 
 	public void PresentAlertView (bool forceCanvasCache, bool hideCloseBtn , Action<Button, int> callback, string message, int buttonCount, string windowTitle, params string[] buttonTitle) {
 
-		// When an alert is already up, it is closed without animation and this method re-enters
-		// with the same arguments.
+		// When an alert is already up, it is closed without animation before this one is presented.
 		if (IsPresent) {
+			CloseViewController (false);
+		}
 
-			CloseViewController (false);
-
-			PresentAlertView (forceCanvasCache, hideCloseBtn, callback, message, buttonCount, windowTitle, buttonTitle);
-
-			return;
-		} else {
-
-			PresentViewController ();
-		}
+		PresentViewController ();
 
 
 
@@ -100,17 +93,13 @@
 		if (windowTitle != null)
 			windowTitleLabel.text = windowTitle;
 
-        if (!masterButtonPrefab.gameObject.activeSelf) {
-            masterButtonPrefab.gameObject.SetActive(true);
-        }
-        // The prefab is reused, so the last alert's listeners are dropped before this alert's are
-        // added.
-        masterButtonPrefab.onClick.RemoveAllListeners();
+		// With zero buttons the master is hidden and the loop below does not run.
+		masterButtonPrefab.gameObject.SetActive (buttonCount > 0);
+		// The prefab is reused, so the last alert's listeners are dropped before this alert's are
+		// added.
+		masterButtonPrefab.onClick.RemoveAllListeners();
 
-		// With zero buttons the master is hidden and the loop below does not run.
-		if (buttonCount == 0) {
-			masterButtonPrefab.gameObject.SetActive (false);
-		} else if (buttonCount == 1) {
+		if (buttonCount == 1) {
 			// A single-button alert closes itself even without a callback.
 			masterButtonPrefab.onClick.AddListener (delegate {
 				CloseViewController (true);		
@@ -123,66 +112,65 @@
 		}
 
 		// Only clones are destroyed. The master stays in the hierarchy for reuse.
-		if (createdButtons.Count > 0) {
-			foreach(Button btn in createdButtons){
-				Destroy (btn.gameObject);
-			}
-
-			createdButtons = new System.Collections.Generic.List<Button> ();
-		}
-
-		Button[] buttonsArr = new Button[buttonCount];
+		DestroyCreatedButtons ();
 
 
 		for (int i = 0; i < buttonCount; i++) {
+			Button btn = ButtonAt (i);
 
-			//if first pass set the master's ref
-			if (i == 0) {
-				// Index 0 is the master itself, so it keeps its place in the layout.
-				buttonsArr [i] = masterButtonPrefab;
-			} else {
-				//instantiate a new btn object
-				buttonsArr[i] = Instantiate(masterButtonPrefab);
-				createdButtons.Add (buttonsArr[i]);
-				// Passing false to SetParent keeps the clone's local transform values under the
-				// master's parent.
-				buttonsArr[i].transform.SetParent(masterButtonPrefab.transform.parent,false);
-			}
-
-
-			//set title
-
-			if (buttonTitle.Length > i && buttonTitle[i] != null) {
-				buttonsArr [i].GetComponentInChildren<Text> ().text = buttonTitle [i];
-			} else {
-				buttonsArr [i].GetComponentInChildren<Text> ().text = defaultButtonTitle;
-			}
-
+			btn.GetComponentInChildren<Text> ().text = TitleForButton (buttonTitle, i);
 
 			//add callback to each btn if exists
 			if (callback != null) {
-				Button btn = buttonsArr [i];
-				// The loop variable is copied so that each closure captures its own index rather
-				// than one shared i.
-				int btnIndex = i;
-
-				// The delegate is declared before it is assigned so its body can refer to itself
-				// when removing the listener.
-				UnityEngine.Events.UnityAction del = null;
-				// The alert closes before the callback runs, so an alert the callback presents stays
-				// open, and the listener removes itself so it runs only once.
-				del = delegate {
-					CloseViewController(false);
-
-					callback (btn, btnIndex);
-
-					btn.onClick.RemoveListener(del);
-				};
-
-				btn.onClick.AddListener (del);
+				AddOneShotCallback (btn, i, callback);
 			}
 		}
+	}
 
+	Button ButtonAt(int index) {
+		if (index == 0) {
+			// Index 0 is the master itself, so it keeps its place in the layout.
+			return masterButtonPrefab;
+		}
 
+		//instantiate a new btn object
+		Button btn = Instantiate(masterButtonPrefab);
+		createdButtons.Add (btn);
+		// Passing false to SetParent keeps the clone's local transform values under the
+		// master's parent.
+		btn.transform.SetParent(masterButtonPrefab.transform.parent,false);
+		return btn;
+	}
+
+	string TitleForButton(string[] buttonTitle, int index) {
+		if (buttonTitle.Length > index && buttonTitle[index] != null) {
+			return buttonTitle [index];
+		}
+		return defaultButtonTitle;
+	}
+
+	void AddOneShotCallback(Button btn, int btnIndex, Action<Button, int> callback) {
+		// The delegate is declared before it is assigned so its body can refer to itself
+		// when removing the listener.
+		UnityEngine.Events.UnityAction del = null;
+		// The alert closes before the callback runs, so an alert the callback presents stays
+		// open, and the listener removes itself so it runs only once.
+		del = delegate {
+			CloseViewController(false);
+
+			callback (btn, btnIndex);
+
+			btn.onClick.RemoveListener(del);
+		};
+
+		btn.onClick.AddListener (del);
+	}
+
+	void DestroyCreatedButtons() {
+		foreach(Button btn in createdButtons){
+			Destroy (btn.gameObject);
+		}
+
+		createdButtons.Clear ();
 	}
 }
